The two methods that read a settings archive back each carry their own copy of the code that finds the data file in the extracted folder. Both copies search a directory for one fixed name and then test the resulting array three ways. State that lookup once, in a simpler form, so the two readers cannot drift apart. A missing file must still be rejected, and results must not change.

Decompress and CheckConsistency both call Directory.GetFiles with configName and TopDirectoryOnly, keep the result as pathList, and throw if it is null, empty, or if its first entry does not exist. After that, only pathList[0] is used: once to open the stream in Decompress, and in CheckConsistency once to open the stream and again to read all the bytes for the hash. The same rule is written twice, so a change to where the data file lives would have to be made in both places.

The search is also more than the job needs. configName is a fixed name with no wildcard, so the array holds at most one entry in practice, and the remark about using only the first match describes a choice that never arises. GetFiles returns an empty array and not null when nothing matches, so the null test does no work, and the existence test repeats what the listing has just established. What both readers really ask is whether a file of that name sits directly in rootPath. Path.Combine followed by File.Exists asks exactly that.

I put that question in one private helper that takes rootPath and returns the full path, throwing the same bare Exception when the file is absent. Throwing suits the existing style better than returning null, because each reader would then need its own check again and half the duplication would survive. I leave the extraction step outside the helper: the lookup is a separate concern, and the helper stays a plain question about a folder. Holding a single configPath string also removes the indexing from the later open and read calls.

Take a folder C:\t that contains Setting.cfg. Today pathList has one entry, C:\t\Setting.cfg, all three tests are false, and that path is opened; with the helper, configPath is the same C:\t\Setting.cfg. If the file exists only as C:\t\sub\Setting.cfg, today the array has length 0 and the code throws; afterwards File.Exists on C:\t\Setting.cfg is false and the helper throws. A directory that happens to be called Setting.cfg is rejected both ways, since neither GetFiles nor File.Exists counts directories as files.

One internal difference remains. If rootPath itself is missing, GetFiles raises DirectoryNotFoundException, while the helper raises the plain Exception. Both readers probably turn any exception into a false result, so this should not reach a caller, but it is worth confirming. Config_V19.cs tests the boolean from Decompress and takes the items through the out argument, and neither is affected. Tests should pin down a round trip through both readers, plus an archive with no Setting.cfg and one with it only in a subfolder, each of which should yield false.

@@ -241,18 +241,13 @@
                     throw new Exception();
                 }
 
-                string[] pathList = Directory.GetFiles(rootPath, configName, SearchOption.TopDirectoryOnly);
-
-                // Only the first match is used; a missing Setting.cfg makes the call return false.
-                if (pathList == null || pathList.Length == 0 || !File.Exists(pathList[0]))
-                {
-                    throw new Exception();
-                }
+                // A missing Setting.cfg makes the call return false.
+                string configPath = FindConfigFile(rootPath);
 
                 List<object> cloneList = new List<object>();
                 SettingFileVersion version = null;
 
-                fileStream = File.Open(pathList[0], FileMode.Open, FileAccess.Read);
+                fileStream = File.Open(configPath, FileMode.Open, FileAccess.Read);
                 if (fileStream != null)
                 {
                     // チェックサムを除いたファイル長さを計算
@@ -334,6 +329,21 @@
 
 
         /// <summary>
+        /// Returns the path of the data file at the top level of an extracted archive folder, and
+        /// throws when it is missing.
+        /// </summary>
+        private static string FindConfigFile(string rootPath)
+        {
+            string configPath = Path.Combine(rootPath, configName);
+            if (!File.Exists(configPath))
+            {
+                throw new Exception();
+            }
+            return configPath;
+        }
+
+
+        /// <summary>
         /// チェックサム読込み確認
         /// </summary>
         /// <param name="mgzFileName"></param>
@@ -359,17 +369,12 @@
                     throw new Exception();
                 }
 
-                string[] pathList = Directory.GetFiles(rootPath, configName, SearchOption.TopDirectoryOnly);
-
-                if (pathList == null || pathList.Length == 0 || !File.Exists(pathList[0]))
-                {
-                    throw new Exception();
-                }
+                string configPath = FindConfigFile(rootPath);
 
                 SettingFileVersion version = null;
 
                 //ファイルからチェックサムを読み込む
-                fileStream = File.Open(pathList[0], FileMode.Open, FileAccess.Read);
+                fileStream = File.Open(configPath, FileMode.Open, FileAccess.Read);
                 if (fileStream != null)
                 {
                     // チェックサムを除いたファイル長さを計算
@@ -425,7 +430,7 @@
 
 
                     //計算チェックサム
-                    byte[] bytes = File.ReadAllBytes(pathList[0]);
+                    byte[] bytes = File.ReadAllBytes(configPath);
                     // The hash is recomputed from a fresh read of the file cut to fileLength
                     // bytes, which is everything except the trailing 16.
                     byte[] bytes2 = new byte[fileLength];
